When a factory's taken or returned hook throws, the pool's bookkeeping goes wrong: a failed return leaves the object available for reuse, and a failed take drops an object whose bytes stay counted. Such an object should be discarded and accounted for, with the original exception still reaching the caller.

Both hooks run halfway through the pool's own updates. On return, ReturnCount goes up and the value is pushed before factory.OnReturned runs, and PooledBytes grows only afterwards. If the hook throws, an object that may be only partly reset is already pooled, without its bytes. On take, the object is popped and ReuseCount raised before factory.OnTaken runs. If that throws, nobody holds the object, it is never discarded, and PooledBytes still includes it.

Say a 4096-byte object is returned to an empty pool and OnReturned throws. Today the pool holds one item with PooledBytes at 0, and a later take would probably subtract 4096 and leave the total negative. With the change the pool stays empty, PooledBytes stays at 0 and DiscardCount rises by one. In the other direction, with that object pooled and PooledBytes at 4096, a throwing OnTaken leaves 4096 behind for an item that is gone; afterwards the total is 0 and the object has gone through Discard.

On return I run the hook before the push, so a failure has nothing to undo. Pushing first and popping in the handler would also work, but it relies on the hook leaving the deque alone. Merely reordering is not enough: the object would then be dropped without Discard, which matters for pooled things like render targets. On take the pop has to come first, so the handler subtracts the size itself. I rethrow with a bare throw instead of falling back to another object, because hiding a broken factory would be worse.

ReuseCount still rises on a failed take, as it does now, while ReturnCount no longer rises on a failed return. The caller must treat an object as gone once its return has thrown. If Discard throws too, its exception replaces the first, but the counters are already updated by then. A test should use a factory whose hooks throw on demand and check the exception, PooledBytes, DiscardCount and that the failed object never comes back.

@@ -56,7 +56,18 @@
     {
       ReuseCount++;
       result = items.Pop();
-      factory.OnTaken(result);
+      try
+      {
+        factory.OnTaken(result);
+      }
+      catch
+      {
+        // The object has left the pool but never reaches the caller.
+        PooledBytes -= (int)ArrayUtil.SizeOf(result);
+        DiscardCount++;
+        factory.Discard(result);
+        throw;
+      }
       reused = true;
     }
 
@@ -122,9 +133,20 @@
       return;
     }
 
+    try
+    {
+      factory.OnReturned(value);
+    }
+    catch
+    {
+      // An object whose hook failed must not be handed out again.
+      DiscardCount++;
+      factory.Discard(value);
+      throw;
+    }
+
     ReturnCount++;
     items.Push(value);
-    factory.OnReturned(value);
     PooledBytes += size;
   }
 
